The detects panel on the stats dashboard ranks how often each detect fired this session, but the list of latest hits below it always mixes every detect together. When one noisy detect fires constantly, hits from quieter detects scroll out of the small panel at once and cannot be reviewed there. I would like to click a detect in the ranking so that the latest hits show only that detect, and click it again, or use an obvious reset, to see everything. The panel should also make it plain when such a filter is active.

DrawStatsDetects draws a card titled DETECTS with a subtitle giving the total hit count, and a "No fired detects yet." line when signalDetectHits is empty. Otherwise it counts hits per DetectName (null becomes "-") into an ordinal dictionary, sorts the pairs by count descending, and draws at most four ranked rows 22 px apart starting at r.y+64. After an 8 px gap it walks signalDetectHits from newest to oldest, one 20 px row per hit, while y+20 stays within r.yMax-8. Every hit takes a row, whichever detect produced it.

That is the gap. The panel is 324 px tall wherever the dashboard places it, so the latest-hits area holds only a handful of rows. Take 40 hits, 35 from "Dump" and 5 from "Spike", with all the Spike hits early in the session. The ranking shows two rows, so y is r.y+108 after the ranking and r.y+116 after the gap. Rows are drawn while y is at most r.y+296, which gives y values 116, 136 and so on to 296: ten rows. All ten are the newest Dump hits. The ranking says Spike fired five times, but the panel gives no way to see when or by how much.

I want the ranking rows to act as a selector. Clicking a detect's row sets a panel-level filter. Clicking the selected row again clears it. While the filter is set, the latest-hits loop skips hits from other detects. In the example, selecting Spike shows its five hits with time, symbol and drop, and the other five slots stay empty because no older Spike hits exist. Without a filter the output is exactly what it is today.

The filter lives in a string field, statsDetectFilter, declared next to the method; the partial class keeps its other dashboard state in fields as well. Null means no filter. It holds the same key the ranking uses, hit.DetectName??"-", so hits with no name can be filtered too, through the "-" row. Comparing with C# string equality is ordinal, which matches the StringComparer.Ordinal dictionary. The two can never disagree on what counts as the same detect.

For the click target I follow StatsMetric, which makes a whole card an invisible GUI.Button with GUIStyle.none and marks the selected metric with a 3 px StatsCyan bar. Each ranking row becomes a Rect from r.x+8 to r.width-16 wide and 20 px tall, and that rect is a GUIStyle.none button. A GUIContent tooltip explains the click, in the same spirit as StatsMetric's "Click to show this metric on the chart." The selected row gets the cyan bar, and its name is drawn through ConnectionText in StatsCyan instead of the plain label style. The count label on the right is unchanged. I considered a dropdown or a row of tabs, but the ranking already lists the detects in a useful order. Making it clickable costs no extra space and follows the pattern the dashboard already uses.

There is one trap in the latest-hits loop. Today y+=20 sits in the for increment together with i--, so it runs on every iteration. If I simply added a continue for filtered-out hits, each skipped hit would still consume 20 px. The selected detect's rows would then be scattered or pushed off the panel. So the increment moves into the body after the label is drawn, and the for header keeps only i--. Skipped hits then take no space, and the loop still stops on the same y+20<=r.yMax-8 bound or when i drops below zero.

Rankings move as hits arrive. A detect selected while it was in the top four can fall to fifth place. It then has no row to click again, and the user would be stuck with a filter they cannot see to clear. I therefore add a small ALL button in the top-right corner of the card, at r.xMax-64 and 50 px wide, on the title line. It is drawn only while a filter is set and clears it. The DETECTS title is short and left aligned, so the button does not cover it. It sits at y+10, clear of the subtitle at y+33.

The subtitle should show that a filter is active. It keeps its text when there is no filter. With one set, it appends " | N from Name", for example "40 fired this session | 5 from Spike". To build that I need the counts before the subtitle is drawn, so the dictionary is now built first. The empty-list early return moves after the subtitle, which keeps its y+33 position. With an empty list the dictionary is simply empty, and the subtitle reads "0 fired this session" as before.

Stale filters need handling too. If signalDetectHits is cleared or trimmed elsewhere, which probably happens when a session resets, the selected detect may have no hits left. A filter that is kept would leave the latest hits permanently blank. So once counts exist, a filter whose key the dictionary no longer contains is reset to null. That happens before the subtitle reads counts[statsDetectFilter], so the lookup cannot throw. When the list is empty, the same check clears the filter before the "No fired detects yet." line returns.

The order of IMGUI calls matters a little. The invisible row button is drawn before the bar and labels, so clicks reach it. None of the labels handle mouse events, so nothing on top swallows the click. The ALL button and the row buttons do not overlap. When a click changes the filter, the selected flag for that row is stale until the next repaint. IMGUI redraws straight after the mouse event, so that never shows.

The rest of the stats dashboard is untouched. DrawStatsDashboard still calls DrawStatsDetects(r) with the same rect, and the metric cards, overview, chart and history do not read the filter. The filter is only UI state and is never saved, so no settings or archive format is involved. It lasts for the overlay's lifetime, which suits a per-session hit list.

A test, or a manual check, should confirm five things. With no filter, the ranking and latest hits render identically to today. Selecting a detect leaves only its hits, packed from the top without gaps, and the subtitle shows its count. A filter on a detect that disappears from signalDetectHits clears itself on the next draw. Clicking the selected row again, or pressing ALL, should bring back the unfiltered list. Hits with a null DetectName should be selectable through the "-" row.

The doc comment on the method currently says only that it shows counts and latest hits. I extend it to describe the click-to-filter behaviour and the way back to all detects, so it stays accurate.

@@ -83,29 +83,50 @@
 
         /// <summary>
         /// The detects panel of the stats dashboard: how often each detect fired this session, the
-        /// busiest first, and the latest hits with their drop.
+        /// busiest first, and the latest hits with their drop. Clicking a detect in the ranking
+        /// narrows the latest hits to that detect; clicking it again, or ALL, shows every detect
+        /// again.
         /// </summary>
+        string statsDetectFilter;
         void DrawStatsDetects(Rect r)
         {
             StatsCard(r);
             ConnectionText(new Rect(r.x+14,r.y+10,r.width-28,22),"DETECTS",header,StatsCyan);
-            GUI.Label(new Rect(r.x+14,r.y+33,r.width-28,22),signalDetectHits.Count+" fired this session",connectionCopy);
-            if(signalDetectHits.Count==0){GUI.Label(new Rect(r.x+14,r.y+70,r.width-28,22),"No fired detects yet.",muted);return;}
             var counts=new Dictionary<string,int>(StringComparer.Ordinal);
             foreach(var hit in signalDetectHits){string name=hit.DetectName??"-";counts.TryGetValue(name,out int n);counts[name]=n+1;}
+            // A filter whose detect has no hits left, for example after the session list was
+            // cleared, is dropped so the latest hits never stay empty behind a stale selection.
+            if(statsDetectFilter!=null&&!counts.ContainsKey(statsDetectFilter))statsDetectFilter=null;
+            string detectsSubtitle=signalDetectHits.Count+" fired this session";
+            if(statsDetectFilter!=null)detectsSubtitle+=" | "+counts[statsDetectFilter].ToString(CultureInfo.InvariantCulture)+" from "+statsDetectFilter;
+            GUI.Label(new Rect(r.x+14,r.y+33,r.width-28,22),detectsSubtitle,connectionCopy);
+            if(signalDetectHits.Count==0){GUI.Label(new Rect(r.x+14,r.y+70,r.width-28,22),"No fired detects yet.",muted);return;}
+            // ALL is only offered while a filter is set; it also clears a filter whose detect has
+            // dropped out of the four ranked rows.
+            if(statsDetectFilter!=null&&GUI.Button(new Rect(r.xMax-64,r.y+10,50,22),"ALL",tabInactive))statsDetectFilter=null;
             var ranked=new List<KeyValuePair<string,int>>(counts);
             ranked.Sort((a,b)=>b.Value.CompareTo(a.Value));
             float y=r.y+64;
             for(int i=0;i<ranked.Count&&i<4;i++,y+=22)
             {
-                GUI.Label(new Rect(r.x+14,y,r.width-90,20),ranked[i].Key,label);
+                string detect=ranked[i].Key;bool selected=detect==statsDetectFilter;
+                // The whole row is an invisible button; the selected detect gets a 3 px cyan bar
+                // and cyan text, and clicking it again clears the filter.
+                Rect rankRow=new Rect(r.x+8,y,r.width-16,20);
+                if(GUI.Button(rankRow,new GUIContent("",selected?"Click to show every detect.":"Click to show only this detect in the latest hits."),GUIStyle.none))statsDetectFilter=selected?null:detect;
+                if(selected)DrawSolidRect(new Rect(rankRow.x,rankRow.y,3,rankRow.height),StatsCyan);
+                if(selected)ConnectionText(new Rect(r.x+14,y,r.width-90,20),detect,label,StatsCyan);else GUI.Label(new Rect(r.x+14,y,r.width-90,20),detect,label);
                 GUI.Label(new Rect(r.xMax-72,y,58,20),ranked[i].Value.ToString(CultureInfo.InvariantCulture),muted);
             }
             y+=8;
-            for(int i=signalDetectHits.Count-1;i>=0&&y+20<=r.yMax-8;i--,y+=20)
+            // With a filter set, hits of other detects are skipped without taking a row, so the
+            // space fills with older hits of the selected detect.
+            for(int i=signalDetectHits.Count-1;i>=0&&y+20<=r.yMax-8;i--)
             {
                 var hit=signalDetectHits[i];
+                if(statsDetectFilter!=null&&(hit.DetectName??"-")!=statsDetectFilter)continue;
                 GUI.Label(new Rect(r.x+14,y,r.width-28,20),hit.Time.ToString("HH:mm:ss",CultureInfo.InvariantCulture)+"  "+FormatTabSymbol(hit.Symbol)+"  "+hit.PriceDeltaPercent.ToString("+0.##;-0.##;0",CultureInfo.InvariantCulture)+"%",muted);
+                y+=20;
             }
         }
 
